The rule for turning a typed angle into a rotation is written out eight times. It appears twice for the directional light and three times each for the mesh and the ground. Each copy parses whole degrees, rebuilds the rotation from the stored angle with one axis replaced, and then stores the new value. Showing the stored object and ground angles in the panel is also copied out field by field.

Any change to how angles are read or shown has to be repeated in every copy, and the copies can drift apart. I want the angle handling in one place. What users see must stay exactly as it is: the same accepted input, the same error dialog, the same stored values and the same displayed text.

Three kinds of angle are edited through this panel: the light's shineAngle, the mesh's objAngle and the ground's groAngle. Each handler works the same way. XShine and YShine run int.TryParse on their light field and call NumberError on failure. Otherwise they set the light's localRotation with Quaternion.Euler, using the parsed value for their own axis and the stored shineAngle for the other two, and then write the parsed value into shineAngle. XAngle, YAngle and ZAngle do the same for the mesh when conMenuTog[3] is on and for the ground when conMenuTog[4] is on. Each of them has two full copies of that parse, rebuild and store sequence, one per target.

None of these copies is wrong today. The problem is that the rule exists in eight places, and they differ only in which field is read, which axis is replaced, which stored vector is used and which transform receives the rotation. Those four things are exactly the parameters a shared routine would take. A future change would have to be made eight times without missing one, for example accepting decimal degrees or wrapping values into a range.

The display side has the same problem on a smaller scale. In TransformPresetData the object branch writes objAngle.x, y and z into transformField[3] to [5] and again into transformText[3] to [5]. The ground branch then repeats those six lines with groAngle.

My plan has two parts. A private ApplyAngle takes the input field, the axis index, the stored angle by ref, and the target transform. It parses the text as an int and calls NumberError and returns if that fails. Otherwise it copies the stored vector, replaces one component through the Vector3 indexer, sets target.localRotation from Quaternion.Euler of that vector, and only then writes the vector back through the ref. This keeps the current order: the rotation is assigned first and the stored angle is updated afterwards, as the present handlers do. On a failed parse, neither the rotation nor the stored angle is touched, which is also what happens now.

A second helper, TransformAngle, takes only the axis. It makes the same choice every XAngle, YAngle and ZAngle makes now. It checks conMenuTog[3] first and uses the mesh parent with objAngle, then checks conMenuTog[4] and uses the ground parent with groAngle, and does nothing if neither is on. The field is transformField[3 + axis], which follows the documented order of 3 to 5 for the X, Y and Z angle. The three public angle handlers become one-line calls with axis 0, 1 and 2. XShine and YShine call ApplyAngle directly with lightField[0] or lightField[1], axis 0 or 1, and shineAngle.

Passing the stored vector by ref is what makes one routine serve all three vectors. The expressions Config.Instance.shineAngle, Config.Instance.objAngle and Config.Instance.groAngle are fields of a class instance, so they can be passed by ref. The helper's single write-back then lands in the same field that the old line such as Config.Instance.objAngle.x = inf wrote to.

I considered returning the updated vector and having each caller assign it. That would put an assignment back into every handler and give each one a chance to assign to the wrong vector, which is the drift I want to remove.

I also considered a larger merge that covers the position and scale handlers as well. They follow a different pattern: they parse a float straight into a copy of the current position or scale, and XScale negates the value when reverse is on. Folding them in would mix two rules, so I keep this change to angles.

On the display side, a small ShowAngle takes a Vector3 and loops over the three axes. For each axis it writes angle[axis].ToString() into both transformField[3 + axis] and transformText[3 + axis]. The object branch then calls it with objAngle. The ground branch calls it with groAngle and keeps its own two lines for transformField[6] and transformText[6], which show localScale.x.

The text is produced by the same float ToString as before, so the displayed strings do not change. Only the order of writes changes, from all fields then all labels to field and label per axis. Assigning text does not depend on that order. DirectionalLightPresetData stays as it is, because it rounds with Math.Round, while the transform angles are shown unrounded. Merging the two would change what the light fields show.

Here is an example with a stored shineAngle of (50, 30, 0) and "70" typed into lightField[0]. Today XShine sets the light rotation to Euler(70, 30, 0) and then stores shineAngle.x = 70. With ApplyAngle, the copied vector becomes (70, 30, 0), the rotation is Euler(70, 30, 0), and shineAngle ends as (70, 30, 0). Quaternion.Euler of a Vector3 gives the same result as the three-float overload, so the rotation is identical.

A second example: conMenuTog[3] is on, objAngle is (0, 0, 0), and "12.5" is typed into transformField[4]. Today int.TryParse fails, NumberError shows its dialog, and nothing changes. The new path takes the same branch. With "45" instead, both versions leave the mesh parent at Euler(0, 45, 0) and objAngle at (0, 45, 0).

There is one edge case I must accept. The target transform is now an argument, so it is evaluated before the text is parsed. The light's transform and the mesh or ground parent's transform are fetched even when the input turns out to be invalid. Today a bad entry shows NumberError without touching CameraView.directionalLight or meshParent. Those objects are probably always present once the panels can be opened: MeshSetting already reads both parents to fill the fields, while showing this panel's light values reads only shineAngle and not the light. So this should not change anything a user sees. It is worth a test with an invalid entry while the panel is open.

The transformField entry is read only after the toggle check in TransformAngle. It is not indexed at all when neither toggle is on.

Other parts of the program rely on the stored vectors keeping their meaning. SaveManager copies groAngle into saved data, and the tests drive XShine with "set XShine text 70" and then compare shineAngle.x. Because ApplyAngle writes the same whole-degree values into the same fields, saved files and those assertions stay as they are. The public names XShine, YShine, XAngle, YAngle and ZAngle keep their signatures, so the UI bindings and the test runner still find them.

Tests should check that, for each of the five handlers, a valid entry updates both the target's localRotation and only the matching component of the right stored vector. An invalid entry should leave both untouched and raise the number error. With both toggles 3 and 4 on, the mesh should be chosen. Turning on the ground toggle should route an edit to groAngle and leave objAngle alone. Opening the object and ground panels should still show the stored angles unchanged in fields 3 to 5 and their labels.

@@ -303,9 +303,7 @@
     /// </summary>
     public void XShine()
     {
-        if (!int.TryParse(Config.Instance.lightField[0].text, out int inf)) { NumberError(); return; }
-        CameraView.directionalLight.gameObject.transform.localRotation = Quaternion.Euler(inf, Config.Instance.shineAngle.y, Config.Instance.shineAngle.z);
-        Config.Instance.shineAngle.x = inf;
+        ApplyAngle(Config.Instance.lightField[0], 0, ref Config.Instance.shineAngle, CameraView.directionalLight.gameObject.transform);
     }
 
     /// <summary>
@@ -313,9 +311,22 @@
     /// </summary>
     public void YShine()
     {
-        if (!int.TryParse(Config.Instance.lightField[1].text, out int inf)) { NumberError(); return; }
-        CameraView.directionalLight.gameObject.transform.localRotation = Quaternion.Euler(Config.Instance.shineAngle.x, inf, Config.Instance.shineAngle.z);
-        Config.Instance.shineAngle.y = inf;
+        ApplyAngle(Config.Instance.lightField[1], 1, ref Config.Instance.shineAngle, CameraView.directionalLight.gameObject.transform);
+    }
+
+    /// <summary>
+    /// The one rule behind every angle field. The text must be whole degrees, or NumberError is
+    /// shown and nothing changes. Otherwise the given axis (0 x, 1 y, 2 z) of the stored angle is
+    /// replaced, the target's localRotation is rebuilt from all three stored values, and only then
+    /// is the new angle written back to the stored vector.
+    /// </summary>
+    private void ApplyAngle(TMP_InputField field, int axis, ref Vector3 angle, Transform target)
+    {
+        if (!int.TryParse(field.text, out int inf)) { NumberError(); return; }
+        Vector3 rebuilt = angle;
+        rebuilt[axis] = inf;
+        target.localRotation = Quaternion.Euler(rebuilt);
+        angle = rebuilt;
     }
 
 
@@ -378,13 +389,7 @@
         // toggle 3 or 4 is on.
         if (conMenuTog[3].isOn)
         {
-            Config.Instance.transformField[3].text = Config.Instance.objAngle.x.ToString();
-            Config.Instance.transformField[4].text = Config.Instance.objAngle.y.ToString();
-            Config.Instance.transformField[5].text = Config.Instance.objAngle.z.ToString();
-
-            Config.Instance.transformText[3].text = Config.Instance.objAngle.x.ToString();
-            Config.Instance.transformText[4].text = Config.Instance.objAngle.y.ToString();
-            Config.Instance.transformText[5].text = Config.Instance.objAngle.z.ToString();
+            ShowAngle(Config.Instance.objAngle);
             
             // With reverse on, the mesh's x scale is kept negative, so the field shows it negated.
             // A localScale.x of -1.5 appears as 1.5, which XScale negates again on input.
@@ -402,14 +407,8 @@
         }
         else if(conMenuTog[4].isOn)
         {
-            Config.Instance.transformField[3].text = Config.Instance.groAngle.x.ToString();
-            Config.Instance.transformField[4].text = Config.Instance.groAngle.y.ToString();
-            Config.Instance.transformField[5].text = Config.Instance.groAngle.z.ToString();
+            ShowAngle(Config.Instance.groAngle);
             Config.Instance.transformField[6].text = transform.localScale.x.ToString();
-
-            Config.Instance.transformText[3].text = Config.Instance.groAngle.x.ToString();
-            Config.Instance.transformText[4].text = Config.Instance.groAngle.y.ToString();
-            Config.Instance.transformText[5].text = Config.Instance.groAngle.z.ToString();
             Config.Instance.transformText[6].text = transform.localScale.x.ToString();
         }
     }
@@ -478,55 +477,53 @@
     /// </summary>
     public void XAngle()
     {
+        TransformAngle(0);
+    }
+    
+    /// <summary>
+    /// Same as XAngle, for the y angle.
+    /// </summary>
+    public void YAngle()
+    {
+        TransformAngle(1);
+    }
+    
+    /// <summary>
+    /// Same as XAngle, for the z angle.
+    /// </summary>
+    public void ZAngle()
+    {
+        TransformAngle(2);
+    }
+
+    /// <summary>
+    /// Picks the target of the angle fields the same way as the other transform handlers: the
+    /// mesh with objAngle when toggle 3 is on, otherwise the ground with groAngle when toggle 4
+    /// is on. The typed value is read from field 3 + axis, so axis 0, 1 and 2 serve XAngle,
+    /// YAngle and ZAngle.
+    /// </summary>
+    private void TransformAngle(int axis)
+    {
         if (conMenuTog[3].isOn)
         {
-            if (!int.TryParse(Config.Instance.transformField[3].text, out int inf)) { NumberError(); return; }
-            MeshManager.Instance.meshParent.transform.localRotation = Quaternion.Euler(inf, Config.Instance.objAngle.y, Config.Instance.objAngle.z);
-            Config.Instance.objAngle.x = inf;
+            ApplyAngle(Config.Instance.transformField[3 + axis], axis, ref Config.Instance.objAngle, MeshManager.Instance.meshParent.transform);
         }
         else if (conMenuTog[4].isOn)
         {
-            if (!int.TryParse(Config.Instance.transformField[3].text, out int inf)) { NumberError(); return; }
-            Ground.Instance.groundParent.transform.localRotation = Quaternion.Euler(inf, Config.Instance.groAngle.y, Config.Instance.groAngle.z);
-            Config.Instance.groAngle.x = inf;
-        }
-    }
-    
-    /// <summary>
-    /// Same as XAngle, for the y angle.
-    /// </summary>
-    public void YAngle()
-    {
-        if (conMenuTog[3].isOn)
-        {
-            if (!int.TryParse(Config.Instance.transformField[4].text, out int inf)) { NumberError(); return; }
-            MeshManager.Instance.meshParent.transform.localRotation = Quaternion.Euler(Config.Instance.objAngle.x, inf, Config.Instance.objAngle.z);
-            Config.Instance.objAngle.y = inf;
-        }
-        else if (conMenuTog[4].isOn)
-        {
-            if (!int.TryParse(Config.Instance.transformField[4].text, out int inf)) { NumberError(); return; }
-            Ground.Instance.groundParent.transform.localRotation = Quaternion.Euler(Config.Instance.groAngle.x, inf, Config.Instance.groAngle.z);
-            Config.Instance.groAngle.y = inf;
-        }
-    }
-    
-    /// <summary>
-    /// Same as XAngle, for the z angle.
-    /// </summary>
-    public void ZAngle()
-    {
-        if (conMenuTog[3].isOn)
-        {
-            if (!int.TryParse(Config.Instance.transformField[5].text, out int inf)) { NumberError(); return; }
-            MeshManager.Instance.meshParent.transform.localRotation = Quaternion.Euler(Config.Instance.objAngle.x, Config.Instance.objAngle.y, inf);
-            Config.Instance.objAngle.z = inf;
-        }
-        else if (conMenuTog[4].isOn)
-        {
-            if (!int.TryParse(Config.Instance.transformField[5].text, out int inf)) { NumberError(); return; }
-            Ground.Instance.groundParent.transform.localRotation = Quaternion.Euler(Config.Instance.groAngle.x, Config.Instance.groAngle.y, inf);
-            Config.Instance.groAngle.z = inf;
+            ApplyAngle(Config.Instance.transformField[3 + axis], axis, ref Config.Instance.groAngle, Ground.Instance.groundParent.transform);
+        }
+    }
+
+    /// <summary>
+    /// Counterpart of TransformAngle for display. It writes a stored angle into fields 3 to 5 and
+    /// their labels, as stored and without rounding.
+    /// </summary>
+    private void ShowAngle(Vector3 angle)
+    {
+        for (int axis = 0; axis < 3; axis++)
+        {
+            Config.Instance.transformField[3 + axis].text = angle[axis].ToString();
+            Config.Instance.transformText[3 + axis].text = angle[axis].ToString();
         }
     }
 
